A combo box form field can only be driven by item text today. Code that works with positions, such as syncing with another list or choosing "the third option", must look the text up in `Items` and then assign `SelectedItem`. Code that needs to know the current position must search the list itself.

The field should expose the selected position directly:
- Reading it returns the index of the current selection, or -1 when nothing is selected.
- Assigning -1 clears the selection.
- Assigning a valid index selects that item, with the same document update and change notification as selecting by text.
- Invalid indexes are rejected clearly.

The combo box field keeps its selection as a single string in `selectedItem`, exposed through `SelectedItem`. When that value changes, the setter stores the new value and pushes it to the document through `UpdateChoiceField`. If the value is null and the loaded field is a `PdfLoadedComboBoxField`, it turns off default appearance and sets the loaded field's `SelectedIndex` to -1. Finally it raises `OnPropertyChanged` for `SelectedItem`.

The list of choices lives in `Items`, which `UpdateImportedValue` rebuilds from the loaded field. So the model does know positions, but it only shows them as text. The underlying PDF field itself is index based: the import path reads `loadedField.SelectedIndex` and maps it to text. Yet a consumer of this class cannot ask for or set that index. The list view on the mobile platforms already loops over `Items` by index and then assigns `SelectedItem` from the tapped item's text. Any caller holding a position has to do the same translation by hand.

I want an index-based property, `SelectedIndex`, that is a pure view over the existing state rather than a second source of truth.

The getter returns -1 when `selectedItem` is null and otherwise `Items.IndexOf(selectedItem)`. Because it is derived, it cannot drift from `SelectedItem`. It also stays correct after `UpdateImportedValue`, which writes the backing field directly, and after `Reset`. Storing an index in its own field would need to be kept in step in all three places.

The setter validates the value and then delegates to `SelectedItem`. Accepted values are -1 and 0 through `Items.Count - 1`. Delegating means every side effect the text setter already has comes along unchanged: the equality short-circuit, the `UpdateChoiceField` push, and the null path that sets default appearance off and the loaded field's index to -1. The same `OnPropertyChanged` call for `SelectedItem` also fires. Writing to the loaded field's `SelectedIndex` directly would be tempting, since the PDF library exposes it. But that would bypass the model's own `selectedItem` and the change event, leaving the view and the document out of step.

For notifications I choose not to raise a second `OnPropertyChanged` for `SelectedIndex`. That call in the base class probably feeds the viewer's form-field value-changed event. Firing it twice for one user action, with integer old and new values, would change what existing listeners receive. Instead the docs on `SelectedItem` and `SelectedIndex` state that a change of selection is reported through `SelectedItem` only.

For out-of-range values I throw `ArgumentOutOfRangeException`. I don't silently clamp or ignore them. Any value below -1, or any value at or above `Items.Count`, is a caller bug, and clamping would select something the caller did not ask for. This needs `System` imported explicitly. The file only names `System.Collections.Generic` and two library namespaces, so I add `using System;` rather than rely on implicit usings.

The range check appears twice already, written out in full. `UpdateImportedValue` tests `loadedField.SelectedIndex >= 0 && loadedField.SelectedIndex < loadedField.Items.Count`, and `Reset` tests the negation with `< 0 || >= Count`. I pull that into one private static helper, `IsIndexInRange(int index, int count)`, and use it in both places. Those methods keep exactly the same behaviour. The new setter's check differs only in also permitting -1, so it tests `value == -1` alongside the helper. The comment in `UpdateImportedValue` about an out-of-range index leaving the selection alone stays true.

Edge cases:
- If `Items` contains the same text twice, `IndexOf` returns the first match. That is the best the text-based model can say, because `selectedItem` does not remember which duplicate was picked. I mention this in the doc comment.
- If the selection is a string not present in `Items`, the getter returns -1 even though `SelectedItem` is non-null. This can happen with a custom value or a caller assigning arbitrary text, and it is honest: there is no position.
- Assigning the index that is already selected resolves to the same string, so the `SelectedItem` setter's inequality check makes it a no-op with no document update and no event, just as re-assigning the text is today.

Take `Items` as "Red", "Green", "Blue" with `selectedItem` "Green".
- Today the only way to learn the position is `Items.IndexOf(SelectedItem)`, giving 1. Selecting the third option means writing `SelectedItem = Items[2]`.
- With the new property, `SelectedIndex` reads 1. Assigning 2 sets `SelectedItem` to "Blue", calls `UpdateChoiceField`, and raises the change for `SelectedItem` from "Green" to "Blue".
- Assigning -1 sets `SelectedItem` to null, which drives the loaded field's index to -1.
- Assigning 3 throws, and the selection remains "Green".

A test should pin down several things:
- The getter returns -1 both for no selection and for a selection missing from `Items`.
- Setting a valid index updates `SelectedItem` and raises exactly one change notification, named `SelectedItem`.
- Setting the current index raises nothing.
- Setting -1 on a loaded combo box leaves the loaded field's `SelectedIndex` at -1.
- Setting -2 or `Items.Count` throws without touching the selection.
- Regression checks for `UpdateImportedValue` and `Reset`: an out-of-range loaded index still leaves the selection untouched on import and still clears it on reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syncfusion.Pdf.Interactive;
 using Syncfusion.Pdf.Parsing;
@@ -29,6 +30,9 @@
         /// <value>
         /// A string representing the selected item in the combo box field, or null if no item is selected.
         /// </value>
+        /// <remarks>
+        /// Changing the selection here also changes <see cref="SelectedIndex"/>. Change notifications are raised for this property only.
+        /// </remarks>
         public string? SelectedItem
         {
             get => this.selectedItem;
@@ -56,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the selected item within <see cref="Items"/>.
+        /// </summary>
+        /// <value>
+        /// The zero-based index of the selected item, or -1 if no item is selected or the selected text is not one of the items.
+        /// </value>
+        /// <remarks>
+        /// Setting this property selects the item at the given index through <see cref="SelectedItem"/>, so the document is updated
+        /// and the change is reported for <see cref="SelectedItem"/>. Setting -1 clears the selection. When the same text appears more
+        /// than once in <see cref="Items"/>, the index of its first occurrence is returned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1 or not less than the number of items.</exception>
+        public int SelectedIndex
+        {
+            get => this.selectedItem == null ? -1 : this.Items.IndexOf(this.selectedItem);
+            set
+            {
+                if (value != -1 && !IsIndexInRange(value, this.Items.Count))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The index must be -1 or refer to an item in the Items list.");
+                }
+
+                this.SelectedItem = value == -1 ? null : this.Items[value];
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -73,7 +103,7 @@
 
                 // An out-of-range index, such as -1 for no selection, leaves the current selection
                 // as it was. The backing field is set directly, so loading raises no change event.
-                if (loadedField.SelectedIndex >= 0 && loadedField.SelectedIndex < loadedField.Items.Count)
+                if (IsIndexInRange(loadedField.SelectedIndex, loadedField.Items.Count))
                 {
                     this.selectedItem = loadedField.Items[loadedField.SelectedIndex].Value;
                 }
@@ -83,7 +113,7 @@
         internal override void Reset()
         {
             UpdateImportedValue();
-            if (this.LoadedField is PdfLoadedComboBoxField loadedField && (loadedField.SelectedIndex < 0 || loadedField.SelectedIndex >= loadedField.Items.Count))
+            if (this.LoadedField is PdfLoadedComboBoxField loadedField && !IsIndexInRange(loadedField.SelectedIndex, loadedField.Items.Count))
             {
                 this.SelectedItem = null;
             }
@@ -101,5 +131,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the index refers to an existing item in a list of the given size.
+        /// </summary>
+        private static bool IsIndexInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        #endregion
     }
 }
